When a numeric property has its own number and the user switches it to the default, that number is lost. The box then shows the default number, and switching back to "use own" stores the default number as if the user had entered it. Someone who only wants to compare the two choices has to remember and retype the value. While a property stays displayed in the panel, going back to its own number should bring back the last one it had. The number must not carry over to another property or survive a reset.

The panel edits one number, and the model keeps the mode and the value in the same field: DB_DefaultNumber is int.MinValue for "use the default", and anything else is the property's own number. When rbUseDefault is checked, AcceptData writes the marker over whatever number was there. The model therefore has nowhere left to hold the old value.

The control does not keep it either. Once the marker is stored, showData takes the default branch and puts DefaultNumber into ceValue. If the user then picks rbUseOwn, AcceptData takes its else branch and stores ceValue.Value, which by now is the default number. The switch back looks successful, but the property ends up with a number nobody entered for it.

Take a property whose own number is 5 and whose default is 10. Choosing the default stores int.MinValue and shows 10. Choosing own again stores 10 under the present lines, and 5 is gone. With the new lines, 5 is remembered when showData displays it, the default branch leaves that memory alone, and AcceptData finds the marker in the model and stores 5. The redisplay that follows shows 5 as well.

The memory belongs in the panel, as a nullable int called ownNumber. Storing it in the model would mean a second field next to DB_DefaultNumber, which is far too much for something that only matters while the user is deciding. I also don't want to leave the own number in ceValue while the default is active, because the box is meant to show the number in force. null means that no own number is known, and then the choice of own starts from the displayed number, exactly as it does today.

I could write the remembered number into ceValue before AcceptData reads it, but that would probably raise the value-changed handler and need another stretch with events disabled. It is simpler to decide the number where it is stored. A small method, getOwnNumber, returns the remembered number only if the model still holds the marker, and ceValue.Value otherwise. OnDataChanged is raised after that write, so a listener that reads the model sees 5 straight away and never an intermediate 10.

Typing in the box while the default is active needs care. ceValue_OnValueChanged checks rbUseOwn, and as its comment says, that runs cbUseDefault_CheckedChanged and so AcceptData before the handler's own call. At that moment the model still holds the marker, so an older remembered number would win over what the user has just typed. The handler therefore has to remember ceValue.Value before it touches the radio. With 5 remembered, 10 displayed and 7 typed, the present lines store 7, and the new ones do too, because ownNumber is already 7 when AcceptData asks for it.

That same assignment covers typing while the property is already on its own number. In that case rbUseOwn is already checked, so no redisplay follows, and without the assignment the memory would still hold the number from the last showData. Changing 5 to 8, then choosing the default and then own again, should give 8. After the switch back the model no longer holds the marker, so any further AcceptData call reads the box as before.

The memory must not outlive the property it came from. The constructor of ProductsCodebookEdit creates a single NumericPropertySettings along with the other panels, so the same instance probably serves one numeric property after another. ShowData is the entry point for displaying a property, so I clear ownNumber there before showData runs, and showData fills it again if the new property has a number of its own. This relies on ShowData being called on each change of selection and not after every OnDataChanged; the second would only bring back today's behaviour, but it still has to be checked.

Reset needs the same clearing. ResetData copies the original over the edited property, and a number typed since then is among the things being thrown away. If the original uses the default, ownNumber must be null afterwards, or choosing own would bring back the discarded number. If the original has its own number, the showData call in ResetData remembers that one. Read-only panels are unaffected, since AcceptData returns before it stores anything.

A test should pin down the round trip 5, default, own giving 5, and the same trip after typing 8 giving 8. It should check that typing 7 over a displayed default stores 7 even when 5 is remembered, and that a property with no own number still starts from the displayed default of 10. Two more cases guard the clearing: displaying a second property that is on its default and choosing own must not yield the first property's 5, and resetting to an original on the default must forget whatever was typed.

@@ -24,6 +24,12 @@
     /// instead of writing them back.
     /// </summary>
     private bool eventsDisabled = false;
+    /// <summary>
+    /// The last own number of the displayed property, kept while the property uses the default so
+    /// that the user can return to it. The model cannot hold it, because the int.MinValue marker
+    /// takes its place there. Null when no own number is known.
+    /// </summary>
+    private int? ownNumber = null;
 
     public NumericPropertySettings() {
       InitializeComponent();
@@ -80,6 +86,9 @@
       } else return "—";
     }
     public void ShowData() {
+      // The remembered number belongs to the property displayed so far; showData remembers the
+      // number of the new one, if it has its own.
+      ownNumber = null;
       showData();
 
       // Only a property that is not New gets a reset source, built from its primary key; a new
@@ -101,6 +110,8 @@
     private void ResetData() {
       if (originalObject != null) {
         originalObject.CopyTo(codebookEdit.ActualObjectProperty);
+        // A number entered since then is discarded together with the other changes.
+        ownNumber = null;
         showData();
         btnReset.Enabled = !ReadOnly && codebookEdit.ActualObjectProperty.GetTotalSaveState()==EnumSaveState.Updated;
         if (OnDataChanged != null) OnDataChanged(this, EventArgs.Empty);
@@ -119,12 +130,14 @@
             cbUseDefault.Checked = true;
             rbUseDefault.Checked = true;
             lblValue.Enabled = ceValue.Enabled = !ReadOnly;
+            // ownNumber stays as it is, so that choosing rbUseOwn can bring it back.
             ceValue.Value = codebookEdit.ActualObjectProperty.DefaultNumber;
           }
           else {
             cbUseDefault.Checked = false;
             rbUseOwn.Checked = true;
             lblValue.Enabled = ceValue.Enabled = !ReadOnly;
+            ownNumber = codebookEdit.ActualObjectProperty.DB_DefaultNumber;
             ceValue.Value = codebookEdit.ActualObjectProperty.DB_DefaultNumber;
           }
         }
@@ -149,13 +162,23 @@
     public new void Focus() {
       ceValue.Focus();
       ceValue.SelectAll();
+    }
+    /// <summary>
+    /// The number to store when the property uses its own. A property that is just leaving the
+    /// default gets its remembered number back, because ceValue shows the default number at that
+    /// moment; without a remembered number, the displayed one is the starting point.
+    /// </summary>
+    private int getOwnNumber() {
+      bool leavingDefault = codebookEdit.ActualObjectProperty.DB_DefaultNumber == int.MinValue;
+      if (leavingDefault && ownNumber.HasValue) return ownNumber.Value;
+      return ceValue.Value;
     }
     private void AcceptData() {
       if (ReadOnly) return;
       if (codebookEdit == null || codebookEdit.ActualObjectProperty == null) return;
       // Choosing the default stores the int.MinValue marker instead of the edited value.
       if (rbUseDefault.Checked) codebookEdit.ActualObjectProperty.DB_DefaultNumber = int.MinValue;
-      else codebookEdit.ActualObjectProperty.DB_DefaultNumber = ceValue.Value;
+      else codebookEdit.ActualObjectProperty.DB_DefaultNumber = getOwnNumber();
 
       // Unlike ShowData, this does not check the save state.
       btnReset.Enabled = originalObject!=null && !ReadOnly;
@@ -164,10 +187,12 @@
 
     /// <summary>
     /// If rbUseOwn was not yet checked, setting it runs cbUseDefault_CheckedChanged, which calls
-    /// AcceptData and showData before the call below.
+    /// AcceptData and showData before the call below. The entered number is therefore remembered
+    /// first, so that it is stored and not an older own number.
     /// </summary>
     private void ceValue_OnValueChanged(object sender, EventArgs e) {
       if (eventsDisabled) return;
+      ownNumber = ceValue.Value;
       rbUseOwn.Checked = true;
       AcceptData();
     }
